A sprite sheet can only be cut correctly when its frames touch each other and start at the texture's very edge. Art exported with a border or with gaps between frames, which is the usual way to stop neighbouring frames bleeding into each other, is sliced at the wrong pixels and can even report the wrong number of columns. Let a sheet be described with a border before the first frame and a gap between frames, and let other code ask where a given column and row lies in the texture. Sheets created as they are today must count and draw exactly as before.

The class assumes a perfectly packed texture. The constructor gets its column and row counts by dividing the texture size by the frame size, and both drawing overloads place the source rectangle at frame width times column and frame height times row. Nothing in those three spots allows for pixels that belong to no frame, so a sheet with a border or with gutters cannot be described at all.

That matters because gutters are common for good reason. When a sprite is rotated or scaled with linear filtering, sampling at a frame's edge can pick up texels from the frame beside it, and a few empty pixels between frames prevent that. The overloads here take a rotation and an arbitrary destination size, so this is a realistic situation for the sheets they draw. Today the only remedy is to repack the art.

Take 64x64 frames in four columns and two rows, with a one-pixel border all round and two pixels between frames, which makes a 264x132 texture. The present division gives 264 / 64, truncated to 4, and 132 / 64, truncated to 2, so the counts happen to be right. Index 5 becomes column 1, row 1, and the source lands at (64, 64). The frame really starts at (67, 67), so the cut includes the gutter and loses the last three pixels on each axis. The error grows with the column: column 3 is cut at 192 when it starts at 199.

The counts can go wrong as well. Twenty 16-pixel columns with one pixel between them make a 339-pixel-wide texture, and 339 / 16 truncates to 21. From then on the row-major lookup wraps one column late, so index 20 is taken as column 20 of the first row when it should be the first frame of the second. Fixing only the offsets would therefore not be enough; the count and the position have to use the same layout.

I describe that layout with two whole-pixel values, a margin before the first frame and a spacing between neighbours, each shared by both axes. A frame's left edge is then the margin plus the column times the frame width and spacing together, and the top edge follows the same pattern. For the 264x132 sheet, index 5 gives 1 + 66 on each axis, which is (67, 67). Separate horizontal and vertical values would be more general, but they would make the constructor clumsier for a case I have no sign of needing.

For the count, the last frame has no gap after it, so I add one spacing to the usable width before dividing by frame plus spacing. The 339-pixel sheet gives 340 / 17, exactly 20. I subtract the margin only once, for the leading edge. A trailing border then falls away as a partial frame: 264 - 1 + 2 is 265, and 265 / 66 truncates to 4. Subtracting it twice would drop the last column of a sheet trimmed on the right, since 263 - 2 + 2 over 66 comes out just under 4. The price is that a trailing border as wide as a whole frame plus its gap would count as an extra column, which seems an acceptable limit and an unlikely piece of art.

A margin at least as large as the texture needs care. Without a check, both counts could turn negative and their product positive, and index 0 would then pass the bounds test on a sheet that holds no frames. CountFrames returns 0 when nothing is left after the margin, so such a sheet simply draws nothing for index 0 and above. I do not validate negative margins or spacings; they have no sensible meaning here, and the constructor's comment describes both as pixel distances.

The three-argument constructor stays and passes zero for both values. The game code builds its controls sheet that way with a 64-pixel frame size, and that call must keep compiling and keep its result. With zeros, the count reduces to the texture size over the frame size, still a float division followed by truncation, so a 250-pixel width with 64-pixel frames still gives 3. The position reduces to width times column and height times row. A fractional frame size also behaves as it does now, because the count uses the float value while the rectangle keeps the truncated one.

The lookup is written out twice, once in each overload, and I do not want to put the new arithmetic in both. SelectFrame takes over the bounds test and the placement, and each overload draws only when it returns true. An index at or past the total still draws nothing. A negative index still passes the test, as it does at present; changing that would be a separate decision about what callers may pass.

Drawing is not the only thing that needs a frame's position. The polygon collision code works out its own pixel origin as FrameWidth times a column and FrameHeight times a row. That remains right for packed sheets but would read the wrong texels from a spaced one. GetFrameRectangle is therefore public and takes a column and row, which matches the values that code already has. It probably ought to switch over before anyone builds a polygon from a spaced sheet, but it can do so separately because every existing sheet is unaffected.

I considered folding the spacing into FrameWidth and FrameHeight so that such multiplication would keep working. That would break the text page code, which uses those two properties as the drawn size, and it still would not account for the margin. They keep returning the bare frame size. GetFrameRectangle makes no range check, and its comment says so; the bounds decision stays with the index-based path.

A test should pin the zero case first: a 256x128 texture with 64x64 frames has 4 columns and 2 rows, column 1, row 1 lies at (64, 64), and index 8 draws nothing. Then the 264x132 sheet should give the same counts with column 1, row 1 at (67, 67), the 339-pixel sheet should give 20 columns, and a margin wider than the texture should give zero. The counts and rectangles can be checked without drawing, though building the texture probably still needs a graphics device.

@@ -1,6 +1,7 @@
 /*
  * Draws frames cut from one texture split into a grid of equal frames, numbered row by row from
- * the top-left. The grid size is worked out once at construction from the texture and frame sizes.
+ * the top-left. The grid size is worked out once at construction from the texture and frame sizes,
+ * allowing for an optional margin before the first frame and spacing between frames.
  * Every draw reuses one source rectangle, moving its X and Y to the chosen frame, then calls the
  * game's SpriteBatch, so Begin must already have been called on it.
  */
@@ -24,33 +25,64 @@
         private Rectangle destinRectangle;
         private int xFrames;
         private int yFrames;
+        /// <summary>
+        /// Pixels before the first frame and between neighbouring frames, the same on both axes.
+        /// </summary>
+        private int margin;
+        private int spacing;
 
         public SpriteSheet(STGame game, Texture2D texture, Vector2 frameSize)
+            : this(game, texture, frameSize, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// For sheets whose first frame starts margin pixels in from the left and top edges, with
+        /// spacing pixels between neighbouring frames.
+        /// </summary>
+        public SpriteSheet(STGame game, Texture2D texture, Vector2 frameSize, int margin, int spacing)
         {
             this.game = game;
             this.texture = texture;
             this.sourceRectangle = new Rectangle(0, 0, (int)frameSize.X, (int)frameSize.Y);
             this.destinRectangle = new Rectangle();
+            this.margin = margin;
+            this.spacing = spacing;
+            this.xFrames = CountFrames(texture.Width, frameSize.X);
+            this.yFrames = CountFrames(texture.Height, frameSize.Y);
+        }
+
+        private int CountFrames(int textureLength, float frameLength)
+        {
+            int usable = textureLength - margin;
+            if (usable <= 0)
+                return 0;
+
             // Float division then truncation drops partial frames: a 250-pixel-wide texture with
-            // 64-pixel frames gives 3 columns.
-            this.xFrames = (int)(texture.Width / frameSize.X);
-            this.yFrames = (int)(texture.Height / frameSize.Y);
+            // 64-pixel frames gives 3 columns. The last frame has no gap after it, so one spacing
+            // is added to make every frame count as frame plus gap.
+            return (int)((usable + spacing) / (frameLength + spacing));
+        }
+
+        /// <summary>
+        /// Moves the source rectangle to the given frame; false means there is nothing to draw.
+        /// </summary>
+        private bool SelectFrame(int frameIndex)
+        {
+            // Indices at or past the frame total draw nothing; a 256x128 texture with 64x64 frames
+            // has 8 frames, so index 8 is skipped.
+            if (frameIndex >= xFrames * yFrames)
+                return false;
+
+            // Row-major lookup: with 4 columns, index 5 gives column 1 and row 1.
+            sourceRectangle = GetFrameRectangle(frameIndex % xFrames, frameIndex / xFrames);
+            return true;
         }
 
         public void DrawFrame(int frameIndex, Rectangle dest, Color colour, float rotation, Vector2 origin, SpriteEffects effects, float depth)
         {
-            // Indices at or past the frame total draw nothing; a 256x128 texture with 64x64 frames
-            // has 8 frames, so index 8 is skipped.
-            if (frameIndex < xFrames * yFrames)
+            if (SelectFrame(frameIndex))
             {
-                // Row-major lookup: with 4 columns, index 5 gives x 1 and y 1, a source at (64,
-                // 64) for 64x64 frames.
-                int x = frameIndex % xFrames;
-                int y = frameIndex / xFrames;
-
-                sourceRectangle.X = sourceRectangle.Width * x;
-                sourceRectangle.Y = sourceRectangle.Height * y;
-
                 game.SpriteBatch.Draw(texture, dest, sourceRectangle, colour, rotation, origin, effects, depth);
             }
         }
@@ -61,14 +93,8 @@
         /// </summary>
         public void DrawFrame(int frameIndex, Vector2 position, int width, int height, Color colour, float rotation, Vector2 origin, SpriteEffects effects, float depth)
         {
-            if (frameIndex < xFrames * yFrames)
+            if (SelectFrame(frameIndex))
             {
-                int x = frameIndex % xFrames;
-                int y = frameIndex / xFrames;
-
-                sourceRectangle.X = sourceRectangle.Width * x;
-                sourceRectangle.Y = sourceRectangle.Height * y;
-
                 destinRectangle.X = (int)position.X;
                 destinRectangle.Y = (int)position.Y;
                 destinRectangle.Width = width;
@@ -95,6 +121,16 @@
             }
         }
 
+        /// <summary>
+        /// Texture area of the frame at the given column and row, in pixels. The column and row
+        /// are not checked against the grid size.
+        /// </summary>
+        public Rectangle GetFrameRectangle(int frameX, int frameY)
+        {
+            return new Rectangle(margin + (FrameWidth + spacing) * frameX,
+                                 margin + (FrameHeight + spacing) * frameY, FrameWidth, FrameHeight);
+        }
+
         public int FrameWidth { get { return sourceRectangle.Width; } }
         public int FrameHeight { get { return sourceRectangle.Height; } }
         public int XFrames { get { return xFrames; } }
